When a user gives two requested output columns of a Near tool the same field name, the shared name lookup returns that name for both. The tool is then told to write two different values, for instance a distance and an angle, to one column. Every requested column should get its own name. One column keeps the name as typed and the others get a recognisable numbered variant, the same on every run and ignoring letter case. A numbered name must never take a name the user typed for another column. Names that do not clash must stay exactly as they are.

GetParameterFieldName answers one question about one NearParameter: what name is stored for it in the selectedParameters map. If the key is missing it returns string.Empty, and otherwise it returns selectedParameters[parameter] as it stands. It never looks at the other entries, so it cannot notice that another requested parameter carries the same name.

The map makes this easy to miss. Its keys are parameters and therefore unique, but its values are names chosen by the user, and nothing in the map type keeps two values apart. The lookup is where a name leaves the map, and it passes a duplicate on without any sign that something is wrong.

Take a map with DISTANCE set to "Dist" and ANGLE set to "Dist". Under the present lines, asking for DISTANCE gives "Dist" and asking for ANGLE also gives "Dist". What follows depends on the code that creates the columns. Probably either the second column fails to be created or one value overwrites the other, and neither is what the user asked for.

The new-table, spider-diagram and update tools all fetch their column names through GetParameterFieldName, one call per column with the same map. That makes the lookup the right place for the rule: if it returns distinct names, all three tools benefit without any change to how they call it. The signature therefore stays the same, and so does the empty string for a missing key.

I consider rejecting the clash by throwing from the lookup, but a run that may work today would then stop with an exception while the tool is still collecting its settings. Reporting the clash through ValidateParameter would be friendlier, but that method receives a single IParameter and is a pass-through, so a check across all columns does not fit there naturally. Making the names distinct keeps the run going and gives the user every column they requested. The cost is that one column carries a name the user did not type exactly, and a short numeric suffix makes the reason easy to recognise.

Distinct names need a rule for who keeps the typed name. Enumerating the map would make the answer depend on how the caller filled it, so the same choices could produce different columns in two tools. I prefer an explicit array, FieldNameOrder, which lists the eleven column parameters starting with DISTANCE. The first requested parameter in that order keeps its name, and later ones with the same name are numbered. With the example map, DISTANCE still gives "Dist" and ANGLE gives "Dist_1".

The array also settles which parameters take part. Only parameters listed there are compared with each other, so a map entry for anything else neither blocks a name nor gets renamed, and the lookup falls back to the stored value for it. The price is a second list to maintain beside ParametersProperties, so the summary of that table has to tell the next person to extend both.

The numbering must not create a new clash. Suppose DISTANCE and ANGLE are both "Dist" while LINE_SIDE is "Dist_1". A simple counter would hand "Dist_1" to ANGLE and collide with a name the user typed for another column. I therefore reserve all requested names before generating any, so ANGLE becomes "Dist_2" and LINE_SIDE keeps "Dist_1". Today the same map gives "Dist", "Dist" and "Dist_1".

Generated names have to be reserved as well. If DISTANCE, POINT_X and POINT_Y all ask for "Dist", the second gets "Dist_1", and the third must see that this name is already in use and move on to "Dist_2". Adding every assigned name to the reserved set covers this. The set is finite, so the search for a free suffix always ends.

The comparison should ignore case. Table formats commonly treat "Dist" and "DIST" as the same column, so an exact comparison would let that pair through. I use StringComparer.OrdinalIgnoreCase for both sets, which keeps the result independent of the machine's culture. The suffix is appended to the name as typed, so an ANGLE entry of "DIST" becomes "DIST_1" and keeps its capitals.

Null and empty names need care because the documented behaviour is that a key mapped to null returns null. Such an entry is not a requested column, so it must not take part in the comparison, and two empty names must not be treated as a clash. Selecting participants with GetAddParameter excludes them, and the fallback then returns the stored null or empty string as before. Callers that rely on checking GetAddParameter first see no difference.

Each lookup now works out the names for the whole map instead of reading one value. With at most eleven participating parameters this is a trivial amount of work, and it keeps the helper static and free of state. Keeping results between calls would raise the question of what happens when the map changes, which is not worth answering for so little.

Some related matters stay outside this change. The update tool may write into a table that already has fields, and a generated name could match one of them, just as a typed name can today. A format with a short limit on field name length could also object to the extra characters. It still has to be checked whether any later step reads names directly from the map instead of through GetParameterFieldName, because it would then see the typed name and not the numbered one.

Tests should pin the results through a small derived class, since the lookup is protected. The essential cases are the two-way clash, the three-way clash, the pair that differs only in case, and the "Dist_1" name already typed for LINE_SIDE. Another should build the same map with its entries inserted in a different order and expect identical names. Finally, a map with distinct names, a missing key, a null entry and two empty entries should return exactly what it returns now.

@@ -2,9 +2,13 @@
  * Holds shared defaults and helpers for Near tools: default output field names, a table of
  * per-parameter field settings, and lookups over a map from NearParameter to the field name chosen
  * for it. The lookup helpers treat a parameter as requested only when its map entry holds a
- * non-empty name. Parameter validation is passed through to ValidateParameterInternal.
+ * non-empty name. When several requested columns share one name, the name lookup leaves it to the
+ * first of them and gives the others a numbered variant, so that no two columns are written under
+ * the same name. Parameter validation is passed through to ValidateParameterInternal.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SoldeVik.TelroDor.Internal;
 using SoldeVik.TelroDor.Objects.Data;
@@ -44,7 +48,8 @@
         /// String for the dataset path and SmallInteger for line side. Each entry pairs a
         /// "selected" statistics type with a "field name changed" one. Being static readonly, one
         /// dictionary is shared by every instance; the reference cannot be replaced, but its
-        /// entries can still be changed.
+        /// entries can still be changed. A parameter added here for a new output column has to be
+        /// added to FieldNameOrder as well, otherwise its name is not checked for clashes.
         /// </summary>
         internal static readonly Dictionary<NearParameter, StatisticsFieldSettings> ParametersProperties = new()
         {
@@ -143,6 +148,27 @@
         /// </summary>
         public IParameterCollection UIToolParameters { get; set; }
 
+        /// <summary>
+        /// Lists the parameters that become output columns, in the order in which they claim a
+        /// field name. When several of them ask for the same name, the first one listed keeps it.
+        /// The order is fixed here so that the result does not depend on how the caller filled its
+        /// dictionary.
+        /// </summary>
+        private static readonly NearParameter[] FieldNameOrder =
+        {
+            NearParameter.DISTANCE,
+            NearParameter.DISTANCE_ALONG,
+            NearParameter.FID,
+            NearParameter.DATASET_PATH,
+            NearParameter.POINT_X,
+            NearParameter.POINT_Y,
+            NearParameter.ANGLE,
+            NearParameter.LINE_SIDE,
+            NearParameter.INPUT_ID,
+            NearParameter.INPUT_X,
+            NearParameter.INPUT_Y
+        };
+
         #endregion
 
 
@@ -170,7 +196,10 @@
         }
 
         /// <summary>
-        /// Returns the stored name, or an empty string when the key is missing. Unlike
+        /// Returns the output column name, or an empty string when the key is missing. This is the
+        /// stored name, unless a requested parameter that comes earlier in FieldNameOrder has the
+        /// same name, ignoring case; then a numeric suffix is appended. For example, with
+        /// {DISTANCE: "Dist", ANGLE: "Dist"}, DISTANCE gives "Dist" and ANGLE gives "Dist_1". Unlike
         /// GetAddParameter, a key that maps to null returns null here, so callers wanting a
         /// non-null name should check GetAddParameter first.
         /// </summary>
@@ -184,7 +213,66 @@
                 return string.Empty;
             }
 
-            return selectedParameters[parameter];
+            // Parameters without a usable name, or that are not output columns, are absent from the
+            // resolved names and keep their stored value.
+            var uniqueNames = GetUniqueFieldNames(selectedParameters);
+            return uniqueNames.TryGetValue(parameter, out var uniqueName)
+                ? uniqueName
+                : selectedParameters[parameter];
+        }
+
+        /// <summary>
+        /// Assigns a distinct field name to every requested output column. Names are compared
+        /// without regard to case, because table formats commonly treat "Dist" and "DIST" as the
+        /// same column.
+        /// </summary>
+        private static IReadOnlyDictionary<NearParameter, string> GetUniqueFieldNames(
+            IReadOnlyDictionary<NearParameter, string> selectedParameters)
+        {
+            var requestedParameters = FieldNameOrder
+                .Where(p => GetAddParameter(p, selectedParameters))
+                .ToList();
+
+            // All chosen names are reserved up front, so a generated name never takes a name that
+            // was chosen for a column further down the order.
+            var reservedNames = new HashSet<string>(
+                requestedParameters.Select(p => selectedParameters[p]), StringComparer.OrdinalIgnoreCase);
+            var claimedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var uniqueNames = new Dictionary<NearParameter, string>();
+
+            foreach (var parameter in requestedParameters)
+            {
+                var chosenName = selectedParameters[parameter];
+
+                // Add returns false when an earlier parameter has already claimed the name.
+                var uniqueName = claimedNames.Add(chosenName)
+                    ? chosenName
+                    : GetFreeFieldName(chosenName, reservedNames);
+
+                // Generated names are reserved too, so a third column with the same name moves on to
+                // the next number.
+                reservedNames.Add(uniqueName);
+                uniqueNames.Add(parameter, uniqueName);
+            }
+
+            return uniqueNames;
+        }
+
+        /// <summary>
+        /// Appends the lowest number, starting at 1, that gives a name not yet reserved.
+        /// </summary>
+        private static string GetFreeFieldName(string baseName, ISet<string> reservedNames)
+        {
+            var suffix = 1;
+            var candidate = $"{baseName}_{suffix}";
+
+            while (reservedNames.Contains(candidate))
+            {
+                suffix++;
+                candidate = $"{baseName}_{suffix}";
+            }
+
+            return candidate;
         }
 
         #endregion
